During the word phase of the tutorial, clicking a wrong word gets no response, so a child who misunderstood the prompt has nothing to go on. After two wrong clicks, play the click-here prompt again while still accepting clicks, so the child is steered back to the target word.

TextOnMousePress lowercases the clicked word and compares it with the entry of _wordsToClick at _tutorialCounter. A match moves to ClickedWordState; anything else falls through with no effect, and the comment there says as much. If the target is "moving" and the child clicks "the" and then "boxes", neither click does anything. For a tutorial aimed at teaching where to click, that silence is a real gap.

I want the handler to count misses and replay _clickHere on the second one. Replaying on every miss would be simpler, but a single stray click is common and would make the prompt nag. Re-entering the instruction state is another option, but it rests on how the state manager treats a move to the state it is already in. Playing the clip from the handler leaves the state alone and keeps clicks accepted. The prompt's audio-started handling probably highlights the target word again as well, which is the cue the child needs.

With the new lines, "the" brings the count to 1 and stays silent, while "boxes" brings it to 2, plays the prompt and returns the count to 0, so two further misses are needed before it plays again. If the child clicks "the" and then "Moving", the second click still matches after lowercasing, the count goes back to 0 and the state changes just as it does now. Clearing on a match matters because otherwise one miss on the first word would carry over and make the next word prompt after a single miss.

Since the replay is not waited on, a correct click can arrive while the prompt is still speaking. How the audio manager handles the word clip starting at that moment still has to be checked, as do quick repeated misses. Tests should pin down silence after one miss, one replay after two, a second replay after four, and a fresh count after a correct click. The comment about ignored clicks also has to change, since it stops being true.

@@ -78,6 +78,17 @@
 		/// </summary>
 		int _tutorialCounter;
 
+		/// <summary>
+		/// The click-here prompt is played again after this many clicks on wrong words.
+		/// </summary>
+		private const int MissedClicksBeforePrompt = 2;
+
+		/// <summary>
+		/// Counts wrong word clicks. It restarts at 0 after a correct click and after each replay
+		/// of the prompt.
+		/// </summary>
+		int _missedWordClicks;
+
 		IVideo _splashScreen;
 		string _customPageXml;
 
@@ -396,10 +407,17 @@
 
 		void TextOnMousePress(object o, TextBoxWordEventArgs args)
 		{
-			// A click on any other word is ignored and the state keeps repeating.
+			// A click on any other word leaves the state repeating and only counts as a miss.
 			if (args.Word.ToLower() == _wordsToClick[_tutorialCounter])
 			{
+				_missedWordClicks = 0;
 				StateManager.GoToState(ClickedWordState);
+			}
+			else if (++_missedWordClicks >= MissedClicksBeforePrompt)
+			{
+				// The prompt is not waited on, so the child can click again while it plays.
+				_missedWordClicks = 0;
+				AudioManager.PlayInstruction(_clickHere);
 			}
 		}
 
